GetReadyFlag answers false even when the public apiInitialized field on the same object has been set to true, so the service gives two contradictory answers about whether it is ready. The ready flag should agree with apiInitialized at all times. An object nobody has marked as initialised must still report not ready, and the comments should describe the behaviour correctly.

The class exposes readiness in two ways: the public field apiInitialized, which starts as false, and the method GetReadyFlag. The method never looks at the field. Its body is a plain return false, and its summary says it always returns false. The header comment allows for something outside setting apiInitialized, so the field is meant to be able to change. Once it does, the method is simply wrong: code that reads the field sees an initialised service, while code that asks the method is told to keep waiting.

Two cases show the difference. On a fresh object apiInitialized is false, and GetReadyFlag gives false both today and afterwards, so the default does not move. If outside code sets apiInitialized to true, GetReadyFlag still gives false today; with the new return it gives true. Setting the field back to false makes the method give false again, because the value is read on every call and no copy is kept.

The smallest honest cure is to let the method return the field. I considered having InitSollenexAPI set apiInitialized to true, but that would claim an initialisation that never takes place, since the void methods here do nothing, and it would turn the flag on for anyone who merely calls it. Making the field private or turning it into a property would also remove the disagreement, but other code may assign the field directly or rely on it being a field, so its name, type, visibility and initial value stay as they are. A second private ready field would only recreate the same split.

The visible effect is limited to callers of GetReadyFlag on an object whose field has been set to true: they now get true. Whether any code outside sets the field still has to be checked, along with what such callers do once they are told the service is ready. The sign-in controller compares GetUserID with 0, and that method keeps its fixed 0, so that check does not shift. The field is an instance member, so each object answers for itself; if the static mInstance is swapped for another object, readiness follows the new one.

The comments have to move with the behaviour. The header says the getters return fixed values and lists a ready flag of false among them, which stops being true for this one getter, so it needs to separate GetReadyFlag from the user ID and username. A short summary on apiInitialized is worthwhile too, because assigning it now has a consequence beyond the field itself. A test should pin three steps on one object: false when newly created, true after the field is set to true, and false once it is set back. It should also confirm that calling InitSollenexAPI alone leaves the flag false.

@@ -1,8 +1,9 @@
 /*
- * Service object reached through the static mInstance. Every method body here is empty: the void
- * methods do nothing and the getters return fixed values. Callers therefore get user ID 0, an
- * empty username and a ready flag of false, and apiInitialized stays false unless something
- * outside sets it. The KeenAddEvent overloads each take a field name plus either a single value or
+ * Service object reached through the static mInstance. The void methods do nothing. GetUserID and
+ * GetUsername return fixed values, so callers get user ID 0 and an empty username. GetReadyFlag
+ * reports apiInitialized, which starts as false. No method in this class sets that field,
+ * InitSollenexAPI included, so the ready flag stays false until something outside sets it.
+ * The KeenAddEvent overloads each take a field name plus either a single value or
  * an array of values. The value types are string, char, bool, int, long, float, double and
  * DateTime; char has no array form.
  */
@@ -15,6 +16,10 @@
         /////////////////////////
         //..New Public Fields..//
         /////////////////////////
+        /// <summary>
+        /// Whether the API counts as initialised. Starts as false and is only changed from outside
+        /// this class. GetReadyFlag reports this value, so setting it also changes the ready flag.
+        /// </summary>
         public bool apiInitialized = false;
 
         private string mTableName;
@@ -72,11 +77,15 @@
         }
 
         /// <summary>
-        /// Always returns false.
+        /// Reports whether the API is ready, which is the current value of apiInitialized.
+        /// The field is read on every call, so a later change to it shows up here at once.
         /// </summary>
+        /// <returns>
+        /// True once apiInitialized has been set to true, otherwise false.
+        /// </returns>
         public bool GetReadyFlag()
         {
-            return false;
+            return apiInitialized;
 
         }
 
